The drive contract exposes disc capacity only as raw numbers and display strings. Every screen that wants to show how full a disc is, or check whether a job's data will fit on the free space, has to redo the same arithmetic. It also has to remember that a missing disc or an unknown size must not produce a division by zero or a false "fits". I want two capacity answers available for any drive: the occupied share of the disc as a percentage, and whether a given byte count fits. Existing drive implementations must not have to change.

The interface describes one disc drive. For capacity it offers three pairs of members: Size, AvailableSize and OccupiedSpace as display strings, and SizeInt, AvailableSizeInt and OccupiedSpaceInt as Int64 values. There is also DiscInserted, which tells whether a disc is present, and NotActualInformation, which flags data that may be stale. Nothing in the contract combines these values. Any caller that wants a fill level or a fit check must divide OccupiedSpaceInt by SizeInt itself. It must also remember that SizeInt can be zero when no disc is in the tray, and that AvailableSizeInt means nothing without a disc.

The obvious place for the new answers would be the interface itself, for example a new Double property and a new Boolean method. But Device implements IDevice, so any new interface member forces every implementer to change at the same time. Default interface members would avoid that, but they need a newer runtime than this WPF project probably targets. Extension methods on IDevice, in a small static class in the same file and namespace, give every drive the new answers. The contract and Device stay exactly as they are, and callers already using the Sytemex.V1.Domain namespace get the methods with no extra using.

I add two methods. OccupiedPercent returns the occupied share from 0 to 100. It returns 0 when DiscInserted is false or SizeInt is not positive, so it never divides by zero. Because OccupiedSpaceInt and SizeInt are reported separately, they could briefly disagree while a disc is read, so the result is clamped to the 0 to 100 range with Math.Min and Math.Max. The multiplication by 100.0 happens in Double, which avoids Int64 overflow for large discs. Fits takes a byte count and returns true only when a disc is inserted, the count is not negative, and it is at most AvailableSizeInt. A count equal to the free space counts as fitting, because a job that fills the disc exactly is still writable.

Take a disc with SizeInt 4,700,000,000 and OccupiedSpaceInt 1,175,000,000. OccupiedPercent gives 25.0. If AvailableSizeInt is 3,525,000,000, Fits(4,000,000,000) gives false and Fits(3,525,000,000) gives true. With no disc in the tray, OccupiedPercent gives 0 and Fits gives false for any count; with SizeInt 0, OccupiedPercent gives 0. Without the helpers, a caller that divides naively would get infinity or NaN in Double, or a DivideByZeroException in integer arithmetic.

The helpers deliberately ignore NotActualInformation. Whether to refresh the drive before trusting the numbers is the caller's decision, and refreshing means calling DetectMedia, which talks to hardware. A capacity getter should not trigger that silently. I say so in the comment on NotActualInformation, so nobody assumes the helpers refresh on their own.

DiscInserted is used instead of HasDisc because it is the property the contract advertises for state. In Device it simply forwards to HasDisc, so the behaviour is the same. No null check is added for the device itself; calling an extension on a null drive fails just as calling the member would.

The file's header comment and the summary on the size members get one sentence each pointing to the helpers, so the description of the contract stays complete. A test should pin down these cases:
- 0 percent and false with no disc, and 0 percent with SizeInt 0
- the 25 percent example
- clamping when OccupiedSpaceInt exceeds SizeInt
- the exact-fit boundary
- a negative byte count returning false

@@ -1,7 +1,8 @@
 /*
  * Contract for one disc drive. It reports drive and media state, runs write, erase, ISO and copy
  * jobs against a ProjectViewP, and reads window messages for media changes and progress. Each job
- * comes as a pair: a void _Thread method and a Boolean method.
+ * comes as a pair: a void _Thread method and a Boolean method. Capacity helpers that work on any
+ * drive (fill level and fit check) live next to the contract as extension methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         DiscKind MediaType { get; set; }
         /// <summary>
         /// Size, available size and occupied space each come as display strings and as Int64
-        /// values.
+        /// values. DeviceCapacity derives the occupied percentage and a fit check from the
+        /// Int64 values.
         /// </summary>
         String Size { get; }
         Int64 SizeInt { get; set; }
@@ -32,7 +34,8 @@
         Boolean Executing { get; }
         Exception LastException { get; }
         /// <summary>
-        /// Flags drive data that may be stale.
+        /// Flags drive data that may be stale. The DeviceCapacity helpers do not check this flag;
+        /// callers decide whether to call DetectMedia first.
         /// </summary>
         Boolean NotActualInformation { get; }
         Boolean CanWriteDisc { get; }
@@ -62,4 +65,33 @@
         Boolean OnWinMessageProcessStatus(Int32 msg, IntPtr wParam, IntPtr lParam, ref ProcessKind ProcessType, 
                                             ref Int32 ProgressRate, ref String message, ref String error);
     }
+
+    /// <summary>
+    /// Capacity helpers built on the Int64 size members of IDevice.
+    /// </summary>
+    public static class DeviceCapacity
+    {
+        /// <summary>
+        /// Share of the disc that is occupied, from 0 to 100. Returns 0 when no disc is inserted
+        /// or the disc size is unknown.
+        /// </summary>
+        public static Double OccupiedPercent(this IDevice device)
+        {
+            if (!device.DiscInserted || device.SizeInt <= 0)
+                return 0;
+            Double percent = device.OccupiedSpaceInt * 100.0 / device.SizeInt;
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// Tells whether the given number of bytes fits into the free space of the inserted disc.
+        /// An exact fit counts as fitting; no disc or a negative count gives false.
+        /// </summary>
+        public static Boolean Fits(this IDevice device, Int64 bytes)
+        {
+            if (!device.DiscInserted || bytes < 0)
+                return false;
+            return bytes <= device.AvailableSizeInt;
+        }
+    }
 }
